Anagrafica gives postal code, town and province only as separate strings, so every screen or printout that wants the usual one-line locality must assemble it and cope with blanks itself. Offer that line ready-made and read-only, as LocalitaCompleta, staying current in bound views.

Today Provincia is a bare string that goes through GetValue and SetValue, and nothing near it combines it with Cap or Comune. Anyone who wants the usual locality text has to concatenate the three. That is easy to get wrong, because the model accepts any mix of filled, empty or null fields. The data layer really produces such mixes: one reader trims Comune, Provincia and Cap, while others assign Comune and Provincia untrimmed and do not appear to fill Cap.

I want a getter on the model that derives the text on each read. Registering another property through RegisterProperty would be the habit here, but it would create a second copy of the data that could drift, and it would probably end up in the serialized form. A plain computed property avoids both. The cost is that SetValue never announces it, so I also override OnPropertyChanged, let the base run first, and raise a change for LocalitaCompleta whenever Cap, Comune or Provincia changes. The notification for the field itself still goes out.

With Cap "00184", Comune "Roma" and Provincia "RM", callers now hold three strings; the new property gives "00184 Roma (RM)". With Cap null, Comune "Milano  " and Provincia "MI", simple concatenation would leave stray spaces, whereas the property gives "Milano (MI)". A blank Provincia must not leave empty brackets, so the brackets are added only when it has content. Splitting on whitespace and joining again drops missing parts and padding; it also collapses repeated spaces inside a town name, which suits a display line. The stored fields keep their exact text.

If all three are missing, the result is an empty string, not null. A test should pin down the full case, each part missing in turn, padded values, and that setting Comune raises a change for LocalitaCompleta while setting Telefono does not. The header comment speaks only of strings read and written through GetValue and SetValue, so it needs a sentence about the computed one.

@@ -3,7 +3,8 @@
  * plain string read and written through GetValue and SetValue. NoteTestateExporter uses it for
  * both its customer and its destination, so one shape serves both roles. It derives from the
  * non-generic ModelBase and its validation overrides add nothing, so any mix of filled, empty or
- * null fields is accepted.
+ * null fields is accepted. LocalitaCompleta is the exception: it is read-only and computed from
+ * Cap, Comune and Provincia.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
         }
 
         /// <summary>
+        /// Cap, Comune and Provincia on one line, e.g. "00184 Roma (RM)"; blank parts are left out.
+        /// </summary>
+        public string LocalitaCompleta
+        {
+            get
+            {
+                string provincia = string.IsNullOrWhiteSpace(Provincia) ? string.Empty : "(" + Provincia.Trim() + ")";
+                string testo = string.Join(" ", Cap, Comune, provincia);
+                return string.Join(" ", testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        /// <summary>
         /// Telefono, Fax, Email and Sito are stored exactly as typed; this class performs no format
         /// validation on them.
         /// </summary>
@@ -121,6 +135,14 @@
         #endregion Constructor & destructor
 
         #region Override Methods
+        protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.PropertyName == "Cap" || e.PropertyName == "Comune" || e.PropertyName == "Provincia")
+                RaisePropertyChanged("LocalitaCompleta");
+        }
+
         /// <summary>
         /// Empty validation overrides: this class raises no field or business rule errors, whatever
         /// the values.
